Stopping the watch on SMS broker account associations always empties the user and workgroup associations, and read-only views handed out earlier go empty with them. A caller that only wants to stop receiving updates has to copy everything first or lose the last known accounts. Let a caller choose, when stopping, to leave the last received associations readable. This should work for both the synchronous and the asynchronous stop, and whether or not the connection is up. The watch must still count as stopped, and existing stop calls must behave exactly as they do today.

Stopping a watch does two things at once today. It sets `_WatchStarted` to false, and in the same locked block it calls `Clear` on `_UserAssociations` and `_WorkgroupAssociations`. The first is what stopping means. The second is a decision about data, and the caller has no say in it.

The decision matters because the clearing happens in place. The comment in the `UserAssociations` getter spells it out: `AsReadOnly` wraps the current list, so a view taken before the stop becomes empty when the stop runs. A caller that took a view, put it in front of a user and then stopped watching sees its accounts disappear, although nothing about them has changed on the server.

The only workaround is to copy the list and the dictionary before calling `StopWatch`. That is awkward, because an update may arrive between the copy and the stop, and the copy then misses it. The class already holds the latest data under its own lock, so it is the right place to offer the choice.

I want the choice to be part of the stop itself, so I add a `keepAssociations` argument to overloads of `StopWatch` and `StopWatchAsync`. The existing signatures stay and pass false, so every present call still compiles and still empties both collections. I prefer overloads to an optional parameter here, because the parameterless `StopWatch` then remains a real method for anyone who passes it as a delegate.

One alternative is to stop clearing altogether. It is simpler, but it changes what present callers get: code that reads the lists after a stop and expects them empty would start to see old accounts. Another is to replace the collections with new empty ones on a stop, so that earlier views survive. That also alters existing results, and it helps only callers that took a view in advance, not those that read the properties afterwards.

A settable property on the class would be worse still. Instances are probably shared between callers of the same session, so one caller's setting would affect another caller's stop. An argument belongs to a single call, and that is the scope the decision should have.

Inside, `ChangeWatchImpl` takes the flag next to `startWatch`. Two places clear the collections: the stop branch that runs with the connection up, and the block that follows the connection-down trace, where a start has already thrown. Both need the same condition. If only the first honoured the flag, a caller that asked to keep the data would lose it exactly when the connection drops, which is probably when the last known accounts are most useful.

In both places the condition covers only the two `Clear` calls. `_WatchStarted = false` stays outside it and inside the lock, so a stop that keeps the data is still a stop. A reader that takes the lock finds either the state before the stop or the state after it, never a half-finished one.

Take a user list with one account and a workgroup dictionary with a single entry, Support, holding two accounts. Under the present lines, a view from `UserAssociations` has a count of 1 before `StopWatch()` and 0 after it, and the dictionary goes from one entry to none. Under the new lines `StopWatch()` gives those same results, because it passes false. `StopWatch(true)` leaves the view at 1 and the dictionary with its Support entry, while `_WatchStarted` becomes false in both cases.

The asynchronous path has to carry the flag to the worker. `AsyncChangeWatchState` already transports `StartWatch`, so `KeepAssociations` travels beside it, with a private setter and its value fixed in the constructor. I keep the four-argument constructor and let it pass false, because a start has nothing to say about keeping data. `ChangeWatchAsyncPerformTask` then hands both values to `ChangeWatchImpl`.

A start ignores the flag. `StartWatch` passes false explicitly, and the parameter comment says the value has no meaning there. According to the comment in the getter, a start puts in a new list, so kept associations are superseded by the next successful start, and a view of the kept list goes on showing the old contents.

Kept data can go stale, and the documentation on the new overloads should say so. After such a stop the lists are the last ones received, not a promise about the server. A second stop is not a way to discard them either, since stopping a watch that is not running is probably rejected before it reaches these lines; that is worth confirming. The way to drop them is to start again and then stop without keeping.

Two comments become inaccurate and need rewording. The getter says flatly that a stop empties earlier views, which now depends on the request. The remark above the connection check says a stop clears the local state without telling the server; it still does not tell the server, but it may now leave the collections as they are.

Tests should pin down four stops: keeping and not keeping, each with the connection up and down. Each should check a view taken beforehand, the two properties read afterwards, and that the watch reports itself as stopped. An asynchronous stop that keeps the data should show that the flag reaches the worker, and a start after it should show fresh data replacing what was kept. The parameterless stop deserves its own case, since its result must not move.

@@ -121,8 +121,9 @@
                 {
                     // AsReadOnly wraps the current list, so it stays current until the field is
                     // replaced. A stop clears that list in place, so a view taken earlier becomes
-                    // empty. Start and server updates put in a new list, so a view taken earlier
-                    // keeps the old contents.
+                    // empty, unless the caller of the stop asked to keep the associations. Start
+                    // and server updates put in a new list, so a view taken earlier keeps the old
+                    // contents.
                     return _UserAssociations.AsReadOnly();
                 }
             }
@@ -225,7 +226,9 @@
         /// Performs the change watch start or stop operation.
         /// </summary>
         /// <param name="startWatch">Whether to start watch.</param>
-        private void ChangeWatchImpl(bool startWatch)
+        /// <param name="keepAssociations">Whether a stop leaves the last received associations in
+        /// place. Has no meaning for a start.</param>
+        private void ChangeWatchImpl(bool startWatch, bool keepAssociations)
         {
             using (TraceTopics.People.scope())
             {
@@ -251,8 +254,9 @@
                         }
                     }
 
-                    // If the connection is down, a start throws. A stop clears the local state
-                    // without telling the server, so it still succeeds.
+                    // If the connection is down, a start throws. A stop changes only the local
+                    // state without telling the server, so it still succeeds. Whether that
+                    // includes clearing the associations depends on keepAssociations.
                     if (_Session.ConnectionState == ConnectionState.Up)
                     {
                         Message message = _Session.CreateMessage((uint)InstantMessageId.SmsBrokerAccountAssociationsChangeWatchRequest);
@@ -290,10 +294,13 @@
                         {
                             lock (_Lock)
                             {
-                                // The collections are cleared in place, not replaced, so read-only
-                                // views given out earlier become empty.
-                                _UserAssociations.Clear();
-                                _WorkgroupAssociations.Clear();
+                                if (!keepAssociations)
+                                {
+                                    // The collections are cleared in place, not replaced, so
+                                    // read-only views given out earlier become empty.
+                                    _UserAssociations.Clear();
+                                    _WorkgroupAssociations.Clear();
+                                }
                                 _WatchStarted = false;
                             }
                         }
@@ -307,8 +314,12 @@
 
                         lock (_Lock)
                         {
-                            _UserAssociations.Clear();
-                            _WorkgroupAssociations.Clear();
+                            // Same rule as for a stop with the connection up.
+                            if (!keepAssociations)
+                            {
+                                _UserAssociations.Clear();
+                                _WorkgroupAssociations.Clear();
+                            }
                             _WatchStarted = false;
                         }
                     }
@@ -342,7 +353,7 @@
                     {
                         // Runs on the caller's thread and throws straight to the caller. The async
                         // version reports errors through the completion callback.
-                        ChangeWatchImpl(true);
+                        ChangeWatchImpl(true, false);
                     }
                     catch (Exception e)
                     {
@@ -393,6 +404,19 @@
         /// </summary>
         internal void StopWatch()
         {
+            StopWatch(false);
+        }
+        /// <summary>
+        /// Stops watch on the broker accounts for the agent, with a choice of what happens to the
+        /// associations received so far.
+        /// </summary>
+        /// <param name="keepAssociations">
+        /// True to leave the last received user and workgroup associations readable after the stop;
+        /// false to clear them. Kept associations can be out of date, because the watch is stopped.
+        /// They are replaced by the next successful start.
+        /// </param>
+        internal void StopWatch(bool keepAssociations)
+        {
             _AsyncTaskTracker.CreateTaskId();
             using (TraceContext.SessionIdFromSession(_Session))
             {
@@ -402,7 +426,7 @@
 
                     try
                     {
-                        ChangeWatchImpl(false);
+                        ChangeWatchImpl(false, keepAssociations);
                     }
                     catch (Exception e)
                     {
@@ -416,6 +440,23 @@
         /// Stops watch on the broker accounts for the agent.
         /// </summary>
         internal void StopWatchAsync(EventHandler<ChangeWatchAsyncCompletedEventArgs> completedCallback, object userState)
+        {
+            StopWatchAsync(false, completedCallback, userState);
+        }
+        /// <summary>
+        /// Creates a task to stop watch on the broker accounts for the agent, with a choice of what
+        /// happens to the associations received so far.
+        /// </summary>
+        /// <param name="keepAssociations">
+        /// True to leave the last received user and workgroup associations readable after the stop;
+        /// false to clear them. Kept associations can be out of date, because the watch is stopped.
+        /// They are replaced by the next successful start.
+        /// </param>
+        /// <param name="completedCallback">Who to notify upon completion.</param>
+        /// <param name="userState">Caller state that is handed back on completion.</param>
+        internal void StopWatchAsync(bool keepAssociations,
+                                     EventHandler<ChangeWatchAsyncCompletedEventArgs> completedCallback,
+                                     object userState)
         {
             long taskId = _AsyncTaskTracker.CreateTaskId();
             using (TraceContext.SessionIdFromSession(_Session))
@@ -426,6 +467,7 @@
                 try
                 {
                     AsyncChangeWatchState state = new AsyncChangeWatchState(false,
+                                                                            keepAssociations,
                                                                             taskId,
                                                                             completedCallback,
                                                                             userState);
@@ -457,7 +499,7 @@
                     TraceTopics.People.status("Invoked.");
                     try
                     {
-                        ChangeWatchImpl(asyncState.StartWatch);
+                        ChangeWatchImpl(asyncState.StartWatch, asyncState.KeepAssociations);
                     }
                     catch (Exception e)
                     {
@@ -641,16 +683,41 @@
             {
                 get { return _StartWatch; }
             }
+
+            /// <summary>
+            /// Whether a stop leaves the last received associations in place.
+            /// </summary>
+            internal bool KeepAssociations
+            {
+                get;
+                private set;
+            }
             #endregion
 
+            /// <summary>
+            /// Constructor for an operation that does not ask to keep the associations.
+            /// </summary>
             internal AsyncChangeWatchState(bool startWatch,
                                            long taskId,
                                            EventHandler<ChangeWatchAsyncCompletedEventArgs> StartWatchCompletedCallback,
                                            object userState)
+                : this(startWatch, false, taskId, StartWatchCompletedCallback, userState)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for an operation that states whether to keep the associations.
+            /// </summary>
+            internal AsyncChangeWatchState(bool startWatch,
+                                           bool keepAssociations,
+                                           long taskId,
+                                           EventHandler<ChangeWatchAsyncCompletedEventArgs> StartWatchCompletedCallback,
+                                           object userState)
                 : base(taskId, userState)
             {
                 _StartWatchCompletedCallback = StartWatchCompletedCallback;
                 _StartWatch = startWatch;
+                this.KeepAssociations = keepAssociations;
             }
         }
 
